When the hotspot changes outside the app, the path re-evaluation snapshot does not always say what happened. If the radio goes down by itself, only the diagnostic log mentions it. If a hotspot we did not start refuses to stop, the snapshot and log still claim it was turned off, beside a state that says it is on. A waiting resume can also mark a hotspot we just stopped as running. The error summary, recent issues and log should match the radio in each case, and stopping a foreign hotspot should cancel any waiting resume. Wording for a successful stop stays.

ReEvaluatePath compares the live radio state with the stored one and handles two mismatches. Either the radio is Off while the snapshot says On or Starting, or the radio is On while `_hotspotConnectedSince` is null, which the code reads as a hotspot this app did not start. Both are hotspot changes made behind the app's back, and the user needs an explanation for both. At present they are treated very differently.

In the first case the scanner is stopped, the resume flag and the connection time are cleared, the snapshot goes to Off, and a line goes into the diagnostic log. Nothing sets `autoStopReason`, so the block that lays a reason over the policy result is skipped. The returned snapshot therefore shows a hotspot that is off, with whatever error summary the protection policy chose. The log line is the only trace of the cause, and a user looking at the main screen probably never opens it.

In the second case the reason is set, but it is set without condition. The stop runs through RunGuarded, and the comment just below it admits that the adapter stop may have failed. The stored state is then read back from the adapter, which is right, yet the reason and the log line both say the hotspot was stopped whatever that read returned. The state is honest and the text beside it is not.

A concrete input shows the second problem. Take a live state of On, `_hotspotConnectedSince` null, and an adapter whose Stop fails and which keeps reporting On. Under the present lines the snapshot ends up with HotspotState On and LastErrorSummary "The hotspot was turned off because it was not started by this app." Under the new lines HotspotState is still On, and the summary says the hotspot was not started by this app and could not be turned off. The log line says it is still running after an attempt to stop it.

For the first problem, take a stored state of On and a live state of Off. Today the policy result passes through with no hotspot explanation in it. Afterwards LastErrorSummary reads "The hotspot is no longer running. Start it again to resume sharing." and RecentIssues holds that same sentence. The existing log message stays word for word, because it already describes the event correctly.

There is a third inconsistency in the same area. The Off branch clears `_resumeSharingWhenReady`, while the branch that stops a foreign hotspot leaves it alone. If the flag is set and the path is Ready in that pass, the resume step further down reconfigures sharing, starts the scanner and stores HotspotState On for a radio that was stopped moments earlier. A failed stop is a plausible way to get there: the hotspot stays On, a blocked path probably leads to a suspension that sets the flag, and the next pass finally manages to stop the radio. Since the hotspot was never this app's, there is no share to resume, so I clear the flag there too.

I want the state and its explanation decided together, so I move the reconciliation into a method of its own that returns the adjusted snapshot and an optional notice. A single nullable string in the caller is what let one branch forget to report and the other report too early. With one return per outcome, each path has to say which notice it gives, and ReEvaluatePath shrinks to a call plus the step that lays the notice over the result.

The notice carries two texts: the reason for the user and the summary under which the snapshot is stored. Today that summary is always "Hotspot turned off during path re-evaluation.", which would be false when the stop did not take. I could derive it from the snapshot's hotspot state after the policy has run, but that would make it depend on what ApplyProtectionPolicy does with the field. Keeping both texts together at the point of decision is simpler, and a small private record is enough for that.

I considered writing the reason straight into the snapshot inside the reconciliation. The present comment rules that out, since ApplyProtectionPolicy would overwrite the error summary. So the notice still travels past the policy and is applied after it, exactly where the auto-stop reason is applied now. RecentIssues is still replaced rather than extended, so a successful stop looks the same to anyone reading the snapshot.

I also thought about keeping the notice alive across passes until the hotspot is started again. That would need a new field and a rule for when it expires, and a stale hotspot message could then hide a newer path error. The reason for a stopped foreign hotspot already belongs only to the pass that found it, so the new notice gets the same lifetime. If that turns out too brief on screen, it is a separate decision covering all three outcomes.

For the failed stop I test only for On after the attempt. If the adapter reports anything else, such as a state on its way down, the current wording is kept. That leaves the ordinary outcome untouched and changes the text only where it is plainly contradicted by the radio. A hotspot that keeps refusing to stop is tried again on every pass, as it is today, because `_hotspotConnectedSince` remains null.

The Starting case deserves care. A stored state of Starting with a live Off already counts as a hotspot that went down, and the snapshot is already set to Off. I keep that condition unchanged, so the notice now appears there as well. The wording avoids claiming who turned the radio off, since all the code knows is that it is not running. Telling the user to start it again is right in either situation.

The signature of ReEvaluatePath is unchanged, so the dashboard view model and the coordinator itself keep calling it as before. What they can notice is a filled error summary after an outside shutdown, a different one after a failed stop, and no sudden return to On after a successful one. The live state is still read after entitlement has been evaluated and after the snapshot has been fetched, so a stop caused by entitlement is not newly mistaken for an outside one.

Tests should pin down the three outcomes with a fake adapter. A stored On with a live Off should give HotspotState Off and the new reason in both LastErrorSummary and RecentIssues. A foreign hotspot that stops should keep its present text, and one that still reports On after Stop must not claim it was turned off. One more case should set up a waiting resume with a Ready path and a foreign hotspot, then check that the pass does not restart the scanner or store On. An ordinary pass, with the radio On and a known connection time, should carry no notice at all.

@@ -3,7 +3,8 @@
  * network inventory and the tunnels, then decides whether forwarding continues, pauses or shuts
  * down. It applies entitlement first and handles a hotspot stopped or started outside the app. It
  * then refreshes the upstream and the active tunnel's status, re-evaluates path health and runs
- * ApplyProtectionPolicy. The result is either suspended and checked against the grace period,
+ * ApplyProtectionPolicy. A notice saying what became of a hotspot changed outside the app is laid
+ * over that result, which is then either suspended and checked against the grace period,
  * resumed when a suspended share's path is Ready again, or returned as is. The other members
  * follow an external VPN that moved adapters and expose client-list and diagnostics operations.
  */
@@ -20,6 +21,11 @@
 /// </summary>
 public sealed partial class RuntimeCoordinator
 {
+    /// <summary>
+    /// Reconciles the stored state with the radio, the adapters and the tunnels, and applies the
+    /// protection policy. When the hotspot changed outside the app, the error summary and recent
+    /// issues of that pass say what became of it.
+    /// </summary>
     public RuntimeSnapshot ReEvaluatePath()
     {
         // EvaluateEntitlement may stop the hotspot and disconnect tunnels, so the snapshot is read
@@ -28,36 +34,9 @@
 
         var upstreams = _networkAdapterInventory.GetKnownAdapters();
         var snapshot = GetSnapshot();
-        string? autoStopReason = null;
-        // The live radio state is compared with the stored state to detect changes made outside
-        // the app.
-        var currentHotspotState = _hotspotAdapter.GetState();
-
-        // The hotspot went down outside this app. A suspended share has nothing left to resume.
-        if (currentHotspotState == HotspotOperationalState.Off
-            && snapshot.HotspotState is HotspotOperationalState.On or HotspotOperationalState.Starting)
-        {
-            // Stopping the scanner and clearing both flags means nothing tries to resume or keep a
-            // radio that is already down.
-            _clientScanner.Stop();
-            _resumeSharingWhenReady = false;
-            _hotspotConnectedSince = null;
-            snapshot = snapshot with { HotspotState = HotspotOperationalState.Off };
-            _diagnosticLog.Record("ForwardingPolicy", "Hotspot turned off automatically — the hotspot adapter is no longer running. Check the Hotspot tab for details, then restart manually.");
-        }
-        else if (currentHotspotState == HotspotOperationalState.On && _hotspotConnectedSince == null)
-        {
-            // A running hotspot that this app did not start is turned off.
-            RunGuarded("Hotspot", () => _hotspotAdapter.Stop());
-            // The scanner is stopped even if the adapter stop failed, and the stored state takes
-            // whatever the adapter reports afterwards.
-            _clientScanner.Stop();
-            snapshot = snapshot with { HotspotState = _hotspotAdapter.GetState() };
-            // The reason is held until after ApplyProtectionPolicy, which would otherwise
-            // overwrite the error summary.
-            autoStopReason = "The hotspot was turned off because it was not started by this app.";
-            _diagnosticLog.Record("ForwardingPolicy", "Stopped a hotspot that was running without having been started here.");
-        }
+        // The notice is held until after ApplyProtectionPolicy, which would otherwise overwrite
+        // the error summary.
+        (snapshot, var hotspotNotice) = ReconcileHotspotWithRadio(snapshot);
 
         // An external share keeps its selection here, and DetectExternalVpnTransition rebuilds it
         // below from the adapter status.
@@ -114,16 +93,16 @@
             refreshed,
             "Discovery",
             "Runtime snapshot refreshed.");
-        if (autoStopReason is not null)
-        {
-            // The auto-stop reason is stored over the policy result so the user sees why the
-            // hotspot went off.
+        if (hotspotNotice is not null)
+        {
+            // The notice is stored over the policy result so the user sees what became of the
+            // hotspot.
             updated = updated with
             {
-                LastErrorSummary = autoStopReason,
-                RecentIssues = [autoStopReason]
+                LastErrorSummary = hotspotNotice.Reason,
+                RecentIssues = [hotspotNotice.Reason]
             };
-            _stateStore.ApplySnapshot(updated, "Hotspot turned off during path re-evaluation.");
+            _stateStore.ApplySnapshot(updated, hotspotNotice.Summary);
         }
 
         // The unsafe timer resets as soon as a pass sees a safe path, so the grace period measures
@@ -159,6 +138,65 @@
         return updated;
     }
 
+    /// <summary>
+    /// What the user is told about a hotspot that changed outside the app, and the summary the
+    /// snapshot is stored under.
+    /// </summary>
+    private sealed record OutsideHotspotNotice(string Reason, string Summary);
+
+    /// <summary>
+    /// Brings the stored hotspot state in line with the radio. The notice is null when the
+    /// hotspot did not change outside the app.
+    /// </summary>
+    private (RuntimeSnapshot Snapshot, OutsideHotspotNotice? Notice) ReconcileHotspotWithRadio(RuntimeSnapshot snapshot)
+    {
+        const string turnedOffSummary = "Hotspot turned off during path re-evaluation.";
+        var liveState = _hotspotAdapter.GetState();
+
+        // The hotspot went down outside this app. A suspended share has nothing left to resume.
+        if (liveState == HotspotOperationalState.Off
+            && snapshot.HotspotState is HotspotOperationalState.On or HotspotOperationalState.Starting)
+        {
+            // Stopping the scanner and clearing both flags means nothing tries to resume or keep a
+            // radio that is already down.
+            _clientScanner.Stop();
+            _resumeSharingWhenReady = false;
+            _hotspotConnectedSince = null;
+            _diagnosticLog.Record("ForwardingPolicy", "Hotspot turned off automatically — the hotspot adapter is no longer running. Check the Hotspot tab for details, then restart manually.");
+            return (
+                snapshot with { HotspotState = HotspotOperationalState.Off },
+                new OutsideHotspotNotice("The hotspot is no longer running. Start it again to resume sharing.", turnedOffSummary));
+        }
+
+        if (liveState != HotspotOperationalState.On || _hotspotConnectedSince != null)
+        {
+            return (snapshot, null);
+        }
+
+        // A running hotspot that this app did not start is turned off. It carries no share of this
+        // app, so a waiting resume is dropped with it.
+        RunGuarded("Hotspot", () => _hotspotAdapter.Stop());
+        _clientScanner.Stop();
+        _resumeSharingWhenReady = false;
+
+        // The stop may have failed, so the state and the notice both follow what the adapter
+        // reports afterwards.
+        var stateAfterStop = _hotspotAdapter.GetState();
+        var reconciled = snapshot with { HotspotState = stateAfterStop };
+        if (stateAfterStop == HotspotOperationalState.On)
+        {
+            _diagnosticLog.Record("ForwardingPolicy", "A hotspot that was not started here is still running after an attempt to stop it.");
+            return (reconciled, new OutsideHotspotNotice(
+                "The hotspot was not started by this app and could not be turned off.",
+                "Hotspot could not be turned off during path re-evaluation."));
+        }
+
+        _diagnosticLog.Record("ForwardingPolicy", "Stopped a hotspot that was running without having been started here.");
+        return (reconciled, new OutsideHotspotNotice(
+            "The hotspot was turned off because it was not started by this app.",
+            turnedOffSummary));
+    }
+
     private (ExternalTunnelStatus Status, UpstreamSelection Selection) DetectExternalVpnTransition(RuntimeSnapshot snapshot)
     {
         // A Disconnected report means the adapter has gone. The attachment is kept but marked
